When several levels unlock close together, for example one win opening more than one level, every unlock immediately pushes its own "level unlocked" OK window onto the modal window manager. A second window can appear on top of one the player has not dismissed yet. Each OK press then hides whatever modal window is current, which need not be the window that was pressed. Unlock notifications should be shown one at a time. The player should still get one window per unlock and campaign progress should still be saved for each unlock straight away. Other code should also be able to tell whether an unlock notification is on screen or waiting.

Today SetupLevelUnlocker builds the unlocker and attaches one anonymous delegate to LevelUnlocked. For every unlock that delegate calls CampaignManager.Save(), asks ModalWindowDrawerFactory for an OK window with stringProvider.NotificationMessage and a null second argument, and attaches an OkButtonPressed handler that calls ModalWindowManager.Hide(). It then calls ModalWindowManager.Show(window) at once. Nothing records whether an unlock window from an earlier event is still open.

The problem comes from that missing state. Suppose two LevelUnlocked events arrive before the player presses anything. Show is called twice, so two identical OK windows are handed to the manager. Each window's OK handler calls the parameterless Hide(), which acts on whatever the manager treats as current. That is probably the most recent window, but with two windows pushed it depends entirely on how the manager stacks or replaces them. Either the first window is never dismissed, or the second press hides some unrelated modal window that happens to be current by then. Show and Hide are only paired correctly when at most one of our windows is up at a time, so that is the property I want to guarantee.

I will queue the notifications instead of pushing them. Each unlock still saves campaigns immediately, because saving progress should not wait on the player reading a dialog. The save stays the first thing the handler does, as it is now. After saving, the handler increments a pending count and tries to show the next window. The attempt does nothing while one of our windows is already up. Otherwise it takes one from the count, marks a window as shown, and builds and shows the same OK window as before.

Pressing OK clears the shown flag, calls ModalWindowManager.Hide() as before, and tries again. The next queued unlock therefore appears only after the previous window is gone.

For the example above, with two unlocks in quick succession, the new code runs like this. The first event saves, takes the count from 0 to 1, and shows a window, leaving the count at 0. The second event saves and takes the count to 1, but shows nothing because a window is up. The first OK hides that window and shows the second one, bringing the count back to 0. The second OK hides it, and nothing else happens. The player still sees two windows and Save still runs twice, but the windows come one after another and each Hide matches exactly one Show.

A single unlock gives one Save, one Show and one Hide, which is the same as today.

I queue a plain count rather than the LevelUnlockedEventArgs. The window text does not depend on the event today: it is always the string helper's NotificationMessage with a null second argument. Holding event objects would keep data that nothing reads, and it would need a collections import just for a counter.

For the same reason I considered coalescing instead: letting later unlocks fold into the window already on screen, so the player sees one window for a burst. That would change how many windows a player acknowledges, which is something a player would notice. Serializing keeps the number of windows exactly as it is now and only fixes their timing, so it is the smaller behavioural change.

The anonymous delegate becomes a named handler, OnLevelUnlocked. A named handler can be detached, and SetupLevelUnlocker uses that: if Unlocker is already set when it runs, the handler is removed from the old unlocker before a new one is made. If Start runs a second time, the old unlocker probably still raises events, and without the detach each unlock would save and queue twice. The doc comment on Unlocker gets a sentence saying a repeated setup replaces the unlocker and detaches the old one.

I deliberately do not reset the pending count or the shown flag during setup. Those unlocks really happened, and a window that is already open will still raise its own OK press, which clears the flag itself; until then the flag has to stay set so that no new window opens on top of it.

The window text is now read from this.StringHelper when the window is built, not from the stringProvider local. The local is still passed to LevelUnlocker.Make as before. StringHelper is the same base property the local was copied from, so the message is the same.

A player could press OK on a window twice, or a drawer could fire its event more than once. Either would clear the flag and call Hide() twice, possibly hiding the next unlock window or something else. To guard against that, each window's lambda keeps its own handled flag and forwards only the first press. A stale window therefore cannot dismiss its successor. The guard is per window rather than a check on the shared flag, because by the time a stale press arrives the shared flag may already belong to the next window.

Other code may want to avoid opening its own modal window on top of an unlock notice, or may want to know that more are coming. For that I add two read-only properties: PendingUnlockNotifications, the number still waiting and not counting the one on screen, and IsShowingUnlockNotification. Both are zero or false until an unlock happens.

The existing members keep their names and signatures. UnlockManager, CampaignManager, Start and all the factory overrides are untouched, and Unlocker changes only in its doc comment, so the prefab-based scene setup and the text factory that holds a CasualMahjongContext keep compiling and get what they get today.

A test should raise LevelUnlocked twice on a context whose modal window manager is a fake, and pin several things. Save is called twice before any OK press. Show is called once, PendingUnlockNotifications reads 1 and IsShowingUnlockNotification reads true. After the first window's OK there is one Hide followed by a second Show, and the count reads 0. After the second OK there is a Hide with no further Show and the flag reads false. A further check should press the first window's OK again after the second window is up and verify that no extra Hide happens. Another should run setup twice and verify that one unlock produces one Save, not two.

@@ -36,18 +36,53 @@
 {
 	public class CasualMahjongContext : MahjongContextBase 
 	{
+		/// <summary>
+		/// Level unlocks whose notification window has not been shown yet.
+		/// </summary>
+		private int pendingUnlockNotifications;
+
+		/// <summary>
+		/// True while one of this context's unlock windows is on screen; cleared when its OK
+		/// button is pressed.
+		/// </summary>
+		private bool isUnlockWindowShown;
+
 		public CasualMahjongContext()
 		{
 		}
 		
 		/// <summary>
-		/// Null until Start has run SetupLevelUnlocker; only this class sets it.
+		/// Null until Start has run SetupLevelUnlocker; only this class sets it. Running the setup
+		/// again replaces it and detaches the unlock handler from the previous unlocker.
 		/// </summary>
 		public ILevelUnlocker Unlocker
 		{
 			get;
 			private set;
 		}
+
+		/// <summary>
+		/// Number of level unlocks still waiting for their notification window, not counting the
+		/// window on screen. Zero until a level has unlocked.
+		/// </summary>
+		public int PendingUnlockNotifications
+		{
+			get
+			{
+				return this.pendingUnlockNotifications;
+			}
+		}
+
+		/// <summary>
+		/// True while an unlock notification window is on screen.
+		/// </summary>
+		public bool IsShowingUnlockNotification
+		{
+			get
+			{
+				return this.isUnlockWindowShown;
+			}
+		}
 		
 		/// <summary>
 		/// UnlockManager and CampaignManager read through to GameManager on each get, so they
@@ -78,6 +113,12 @@
 		
 		private void SetupLevelUnlocker()
 		{
+			// A repeated setup must not leave the old unlocker saving and queueing as well.
+			if(this.Unlocker != null)
+			{
+				this.Unlocker.LevelUnlocked -= this.OnLevelUnlocked;
+			}
+
 			var stringProvider = this.StringHelper;
 
 			var notificationManager = new CasualMahjongLocalNotificationManager().Make();
@@ -88,23 +129,68 @@
 				notificationManager,
 				this.UnlockManager);
 			
-			// Saves campaigns first, then shows an OK window with no second argument. Pressing OK
-			// hides the current modal window through ModalWindowManager.
-			this.Unlocker.LevelUnlocked += delegate (object sender, LevelUnlockedEventArgs e) {
-				
-				this.CampaignManager.Save();
-				
-				var window = this.ModalWindowDrawerFactory.OkModalWindow(
-					stringProvider.NotificationMessage,
-					null);
-
-				window.OkButtonPressed += (s1, e1) => 
+			this.Unlocker.LevelUnlocked += this.OnLevelUnlocked;
+		}
+
+		/// <summary>
+		/// Saves campaigns first, for every unlock straight away, then queues its notification.
+		/// The window is only shown once no other unlock window is on screen.
+		/// </summary>
+		private void OnLevelUnlocked(object sender, LevelUnlockedEventArgs e)
+		{
+			this.CampaignManager.Save();
+
+			this.pendingUnlockNotifications++;
+
+			this.ShowNextUnlockNotification();
+		}
+
+		/// <summary>
+		/// Shows an OK window with the notification message and no second argument, if an unlock
+		/// is waiting and none of this context's unlock windows is already up. Only the first OK
+		/// press of each window is acted on, so a stale window cannot hide its successor.
+		/// </summary>
+		private void ShowNextUnlockNotification()
+		{
+			if(this.isUnlockWindowShown || this.pendingUnlockNotifications <= 0)
+			{
+				return;
+			}
+
+			this.pendingUnlockNotifications--;
+			this.isUnlockWindowShown = true;
+
+			var window = this.ModalWindowDrawerFactory.OkModalWindow(
+				this.StringHelper.NotificationMessage,
+				null);
+
+			var handled = false;
+
+			window.OkButtonPressed += (s1, e1) => 
+			{
+				if(handled)
 				{
-					this.ModalWindowManager.Hide();
-				};
-				
-				this.ModalWindowManager.Show(window);
+					return;
+				}
+
+				handled = true;
+				this.OnUnlockWindowOkPressed();
 			};
+
+			this.ModalWindowManager.Show(window);
+		}
+
+		/// <summary>
+		/// Hides the current modal window through ModalWindowManager, then shows the next waiting
+		/// unlock, if any.
+		/// </summary>
+		private void OnUnlockWindowOkPressed()
+		{
+			this.isUnlockWindowShown = false;
+
+			this.ModalWindowManager.Hide();
+
+			this.ShowNextUnlockNotification();
 		}
 		
 		protected override IApplication MakeApplication (LocaleHelper localeHelper)
